Slabs, stairs and trapdoors can only be modelled one way: lying in the bottom half of their cell, and stairs always with a straight step across the full width. A slab under a ceiling, an upside-down stair or a staircase turning a corner therefore has no matching model, and stairs that meet at right angles leave a notch or a stub.

Let callers ask for the top-half form of those three shapes and for inner and outer stair corners, and let them find the right corner from the neighbouring stairs' facings. Existing calls must keep giving the models they give now.

The block model method takes a definition, a facing in quarter turns about y, and the integer `extra`. Its comment gives `extra` two meanings: the connection mask of walls, fences and panes, and the animation frame of fire. Nothing in the signature can say that a slab hangs from the ceiling or that a stair bends, so the shape switch has only one answer for each of these blocks.

The answers are fixed in the switch. A slab is one box centred a quarter below the middle, a trapdoor is a plate three sixteenths thick pressed to the bottom, and stairs are that same half box plus a step at (0, 0.25, 0.25) of size (1, 0.5, 0.5). The facing only turns the finished vertices about y, so it can never move anything from the bottom half to the top.

Take a slab with facing 0 and `extra` 0. Its centre is y = -0.25 and its height 0.5, so it fills -0.5 to 0, and every other facing fills the same range. For the top form the centre has to be 0.25 and the range 0 to 0.5. A trapdoor sits at y = -0.40625 now, filling -0.5 to -0.3125; its top form has to fill 0.3125 to 0.5.

Corners are the other gap. Say a stair has facing 0, so its step fills z from 0 to 0.5 over the whole width, and the stair ahead of it has facing 3, so that one's step fills only the -x half. Along the shared edge the +x half of my step runs into the low part of the neighbour and ends as a stub. The right model keeps just the quarter at (-0.25, 0.25, 0.25) with size 0.5 each way. If the turned stair is behind instead, the full step stays and a quarter at (-0.25, 0.25, -0.25) joins it to the neighbour.

I could squeeze the new states into `extra`, since slabs, stairs and trapdoors give it no meaning today. I don't want to. The number already means two different things depending on the block, and the block world passes its connection arms there, so a mask handed to the wrong shape would quietly turn into a corner. Two named optional parameters after it, a `bool upper` and an enum for the corner, say what they mean. An enum also beats a set of flags here, because a stair cannot be an outer and an inner corner at once, and flags would allow exactly that.

Turning the finished mesh over is another tempting way to get the top form. A half turn about the z axis would put the flat part at the top, but it would also swap left and right, so a left corner would come out as a right one, and the top face's picture would end up underneath. A mirror in y would keep left and right but reverse the winding of the triangles. Placing the boxes in the other half to begin with avoids both, and `Part` already takes any centre and size. It probably chooses the piece of tile from those two as well, so the side pictures should follow the box; that is worth a look in game.

So I introduce one vector, `bed`, which is `Vector3.up` for the top form and `Vector3.down` otherwise. The slab goes to `bed * 0.25f`, the trapdoor to `bed * (0.5f - 1.5f * P)`, and the flat part of a stair to `bed * 0.25f`. With `Vector3.down` those are the very expressions that stand there now. The step lies on the opposite side, at `-bed` times a quarter, which is y = 0.25 for the ordinary stair and -0.25 for the upside-down one. Because only y changes sign, left and right keep their meaning in both halves.

The step gets its own local function, since it now has five forms. Without a corner it is the present full-width box. An outer corner replaces that box with one quarter, and an inner corner keeps it and adds a quarter behind. The quarter touches the flat box and the step without overlapping either, so no two visible faces share a plane and flicker. The touching faces inside stay in the mesh, as they already do between the flat part and the step of a plain stair.

The mesh cache has to know about the new states, otherwise the first slab asked for would decide the form of all later ones. The key therefore grows by `upper` and the corner. That alone would let a full cube requested with `upper` build a second, identical mesh, so I clear both values before the lookup for shapes that have no use for them. After that, a corner passed for a slab or an upper flag passed for a fence simply gives the usual shared mesh.

Choosing the corner belongs next to the model as well. What left and right mean follows from the facing convention here: `Quaternion.Euler(0, 90f * facing, 0)` takes +z to +x for facing 1, so one more quarter turn is to the right and three are to the left. If every caller worked that out alone, one of them would sooner or later get it mirrored. A small public method takes the stair's own facing and those of its four neighbours, with -1 for a neighbour that is no stair or lies in the other half, and returns the corner.

Its rule starts with the neighbour ahead. If that one is turned left, the result is an outer left corner, and turned right an outer right one; after that the neighbour behind gives the inner corners in the same way. There is one exception. When a stair beside this one faces the same way, on the end that the corner would change, the row goes on there and has to stay joined. With facing 0, ahead 3 and right 0, an outer left corner would cut away the half that meets the right-hand stair, so the answer there is a straight step, unless the stair behind calls for an inner corner.

The facing arithmetic needs care with wraparound, because C# keeps the sign in a remainder. Facing 3 with a neighbour at 2 gives -1, which must count as three quarter turns, a left. Facing 3 with a neighbour at 0 gives -3, which must count as one, a right. Adding 4 and taking the remainder again settles both. A neighbour facing the opposite way gives 2 and makes no corner.

Existing callers are unaffected. The block world passes a definition, 0 and its arms, and the golem, piglin and minecart code passes two zeros; all of these still bind, with `upper` false and no corner, and get the same boxes. The mesh name and the two submeshes stay too. What remains is for the placement code to store the half a block was put in and to ask for corners when neighbours change, and it still has to be checked whether colliders need the same treatment.

A test should pin the bounds first: a default slab from -0.5 to 0 and an upper one from 0 to 0.5, and the upper trapdoor from 0.3125 to 0.5. For stairs it should compare vertices, as every form fills the whole cell: an outer left corner has nothing above y = 0 with x > 0, and an inner left one has raised vertices at x = -0.5, z = -0.5. For the corner choice, all four facings should give the same answer when every neighbour is turned along with the stair, and the continuing row should give a straight step. Last, a cube asked for with `upper` should return the same mesh instance as without it.

@@ -18,6 +18,24 @@
             public readonly List<int>[] T = { new List<int>(), new List<int>() };
         }
 
+        /// <summary>
+        /// The form of a stair's step. Ahead is the side the step stands on (+z before the turn by
+        /// facing); left (-x) and right (+x) are as seen looking that way.
+        /// </summary>
+        public enum StairCorner
+        {
+            /// <summary>A straight step over the whole width.</summary>
+            None,
+            /// <summary>Only the left quarter of the step.</summary>
+            OuterLeft,
+            /// <summary>Only the right quarter of the step.</summary>
+            OuterRight,
+            /// <summary>The whole step and the left quarter behind it.</summary>
+            InnerLeft,
+            /// <summary>The whole step and the right quarter behind it.</summary>
+            InnerRight,
+        }
+
         /// <summary>The six faces of a box as (normal, right, up) seen from outside: front (+z), back, +x, -x, top, bottom.</summary>
         public static readonly (Vector3 n, Vector3 r, Vector3 u)[] Sides =
         {
@@ -27,7 +45,8 @@
         };
 
         private static readonly Dictionary<string, Mesh> sprites = new Dictionary<string, Mesh>();
-        private static readonly Dictionary<(BlockDef, int, int), Mesh> blocks = new Dictionary<(BlockDef, int, int), Mesh>();
+        private static readonly Dictionary<(BlockDef, int, int, bool, StairCorner), Mesh> blocks =
+            new Dictionary<(BlockDef, int, int, bool, StairCorner), Mesh>();
 
         /// <summary>A quad centred on c with half-extents r and u, its image on uv (clockwise from the front).</summary>
         public static void Face(Lists l, int sub, Vector3 c, Vector3 r, Vector3 u, Rect uv)
@@ -102,11 +121,17 @@
         /// <summary>
         /// A block's model on its atlas tiles, turned by facing (quarter turns about y). extra is
         /// the connection mask of walls, fences and panes (1 +z, 2 -z, 4 +x, 8 -x, 16 a wall's
-        /// post) and the animation frame of fire.
-        /// </summary>
-        public static Mesh For(BlockDef def, int facing = 0, int extra = 0)
-        {
-            if (blocks.TryGetValue((def, facing, extra), out var ready) && ready != null) return ready;
+        /// post) and the animation frame of fire. upper puts a slab, stair or trapdoor in the top
+        /// half of its cell (a stair upside down), and corner bends the step of a stair (see
+        /// CornerOf); shapes without such forms ignore them.
+        /// </summary>
+        public static Mesh For(BlockDef def, int facing = 0, int extra = 0, bool upper = false, StairCorner corner = StairCorner.None)
+        {
+            // Cleared where they change nothing, so that such shapes keep sharing one mesh.
+            upper &= def.Shape == BlockShape.Slab || def.Shape == BlockShape.Stairs || def.Shape == BlockShape.Trapdoor;
+            if (def.Shape != BlockShape.Stairs) corner = StairCorner.None;
+            var key = (def, facing, extra, upper, corner);
+            if (blocks.TryGetValue(key, out var ready) && ready != null) return ready;
             var l = new Lists();
             int sub = def.LightIntensity > 0f ? 1 : 0;
             string side = def.TileSide ?? def.TileTop, top = def.TileTop ?? side, bottom = def.TileBottom ?? top, front = def.TileFront ?? side;
@@ -149,6 +174,29 @@
                         Part(dir * 0.25f + Vector3.up * ((y0 + y1) / 2f - 0.5f), across + new Vector3(Mathf.Abs(dir.x), 0, Mathf.Abs(dir.z)) * 0.5f + Vector3.up * (y1 - y0));
                     }
             }
+            // Where the flat part of a slab, stair or trapdoor lies: the floor or the ceiling of the cell.
+            Vector3 bed = upper ? Vector3.up : Vector3.down;
+            // The step of a stair, in the half its flat part leaves free.
+            void Step()
+            {
+                Vector3 ahead = -bed * 0.25f + Vector3.forward * 0.25f, behind = -bed * 0.25f + Vector3.back * 0.25f;
+                Vector3 left = Vector3.left * 0.25f, right = Vector3.right * 0.25f;
+                Vector3 whole = new Vector3(1, 0.5f, 0.5f), quarter = new Vector3(0.5f, 0.5f, 0.5f);
+                switch (corner)
+                {
+                    case StairCorner.OuterLeft: Part(ahead + left, quarter); break;
+                    case StairCorner.OuterRight: Part(ahead + right, quarter); break;
+                    case StairCorner.InnerLeft:
+                        Part(ahead, whole);
+                        Part(behind + left, quarter);
+                        break;
+                    case StairCorner.InnerRight:
+                        Part(ahead, whole);
+                        Part(behind + right, quarter);
+                        break;
+                    default: Part(ahead, whole); break;
+                }
+            }
             if (def == Blocks.Fire) Cross(Atlas.Uv(side, extra));
             else switch (def.Shape)
             {
@@ -156,15 +204,15 @@
                     Cross(Atlas.Uv(side)); break;
                 case BlockShape.Rail: Flat(Vector3.down * (0.5f - P), Vector3.left * 0.5f, Vector3.back * 0.5f, Atlas.Uv(top)); break;
                 case BlockShape.Ladder: Flat(Vector3.forward * (0.5f - P), Vector3.left * 0.5f, Vector3.up * 0.5f, Atlas.Uv(front)); break;
-                case BlockShape.Slab: Part(Vector3.down * 0.25f, new Vector3(1, 0.5f, 1)); break;
+                case BlockShape.Slab: Part(bed * 0.25f, new Vector3(1, 0.5f, 1)); break;
                 case BlockShape.Carpet: Part(Vector3.down * (0.5f - P / 2), new Vector3(1, P, 1)); break;
                 case BlockShape.Layer: Part(Vector3.down * (0.5f - P), new Vector3(1, 2 * P, 1)); break;
                 case BlockShape.Path: case BlockShape.Farmland: Part(Vector3.down * (P / 2), new Vector3(1, 1 - P, 1)); break;
-                case BlockShape.Trapdoor: Part(Vector3.down * (0.5f - 1.5f * P), new Vector3(1, 3 * P, 1)); break;
+                case BlockShape.Trapdoor: Part(bed * (0.5f - 1.5f * P), new Vector3(1, 3 * P, 1)); break;
                 case BlockShape.Door: Part(Vector3.forward * (0.5f - 1.5f * P), new Vector3(1, 1, 3 * P)); break;
                 case BlockShape.Stairs:
-                    Part(Vector3.down * 0.25f, new Vector3(1, 0.5f, 1));
-                    Part(new Vector3(0, 0.25f, 0.25f), new Vector3(1, 0.5f, 0.5f));
+                    Part(bed * 0.25f, new Vector3(1, 0.5f, 1));
+                    Step();
                     break;
                 case BlockShape.Fence:
                     Part(Vector3.zero, new Vector3(4 * P, 1, 4 * P));
@@ -183,7 +231,28 @@
             }
             var q = Quaternion.Euler(0, 90f * facing, 0);
             for (int i = 0; i < l.V.Count; i++) l.V[i] = q * l.V[i];
-            return blocks[(def, facing, extra)] = ToMesh(l, "LMC_Block_" + def.Key, 2);
+            return blocks[key] = ToMesh(l, "LMC_Block_" + def.Key, 2);
+        }
+
+        /// <summary>
+        /// The corner a stair makes with the stairs around it. Each neighbour is given by its
+        /// facing, or -1 if it is no stair or lies in the other half of its cell; ahead is the side
+        /// this stair's step stands on, left and right are as seen looking that way.
+        /// </summary>
+        public static StairCorner CornerOf(int facing, int ahead, int behind, int left, int right)
+        {
+            // Quarter turns from this stair to a neighbour: 0 the same way, 1 right, 3 left, -1 no stair.
+            int Turn(int other) => other < 0 ? -1 : ((other - facing) % 4 + 4) % 4;
+            int a = Turn(ahead), b = Turn(behind);
+            // A stair alongside that faces the same way carries the row on: the end that meets it stays as it is.
+            bool onLeft = Turn(left) == 0, onRight = Turn(right) == 0;
+            // Ahead: only the quarter that meets the other step is kept.
+            if (a == 3 && !onRight) return StairCorner.OuterLeft;
+            if (a == 1 && !onLeft) return StairCorner.OuterRight;
+            // Behind: a quarter is added to reach the other step.
+            if (b == 3 && !onLeft) return StairCorner.InnerLeft;
+            if (b == 1 && !onRight) return StairCorner.InnerRight;
+            return StairCorner.None;
         }
     }
 }
